The scene builds a couple of dozen inactive templates under its "Prefabs" object, but callers can only reach the ones that happen to sit in a GameController field or on another script. Death explosions, the boss damage effect and the robot and boss lasers can only be reached by digging through other objects, so tests and the host cannot easily check or clone them. I want the scene to hand out any template by the name it was built under, list the available names, and fail clearly for an unknown name. Nothing about the built scene itself should change.

Every template in this scene is made as a child of the inactive prefabs object. Templates come from three paths: Prefab, which Wall, Laser and Entity use; Effect; and Boss. The only record kept of what was made is whatever each call site stores afterwards. Some results land in GameController fields such as robotPrefab, tankPrefab or shieldPrefab. Others end up only in a script field, like guy.laserPrefab or boss.damageFXPrefab, or only inside a randomDeathPrefabs array, like "RobotExplosion". A test that wants to clone "RobotExplosion" or check the 0.5 s lifetime on "BossDamage" has to know which script holds it.

A lookup by name fits, because the names are already meaningful. Entity names each explosion after its entity, and the lasers, walls and boss templates all have distinct names. I will keep a private Dictionary<string, GameObject> of templates. I will expose it through a public Template(string name) method and a TemplateNames property. Users need to call these, so they have to be named. The dictionary needs System.Collections.Generic, which the file does not import yet.

One alternative is to search prefabs.transform by name on demand. That would also find anything parented there later, and it says nothing when two children share a name. Another is to add a field for every template. That grows the class with each new effect and still leaves callers guessing which field holds what. I prefer to record each template at the moment it is made, through a small helper that replaces Child(prefabs, name) in Prefab, Effect and Boss. Dictionary.Add throws on a repeated key. So a second template with an existing name fails inside Create instead of quietly hiding the first one.

The claws are the awkward case. Today Boss calls Prefab("Claw", ...) five times. Each claw is first created under prefabs, then moved under its arm with SetParent(arm.transform, false). If Prefab recorded every object it makes, the second "Claw" would throw, and the lookup would list parts of the boss as if they were templates of their own. So Prefab gets an optional parent parameter, defaulting to null. With no parent, it makes and records a template under prefabs as before. With a parent, it creates the object straight under that parent through Child and does not record it. The claw call passes parent: arm, and the separate SetParent line goes away.

The claw ends up in the same place as before. Child calls SetParent(parent.transform, false) on a fresh object, which is what the old second step did. The local position stays at zero relative to the arm. Its layer, collider, body and material are still handled by the rest of Prefab, which is unchanged. The comment above the claw described the create-then-move path, so it has to be rewritten. The doc comment on Prefab says every template is parented under Prefabs, and the prefabs field says it parents every template made by Prefab. Both need the claw exception.

Existing callers of Prefab pass at most five arguments positionally: name, entity, size, layer and body. A trailing optional parameter leaves them all unchanged. Build and the public fields keep their signatures, so Scene.Build() and the uses of gameController, settingsButton, mainCamera and screens in the host and the tests compile as they do today. The order of children under prefabs is also unchanged. The helper still calls Child(prefabs, name) at the same point in each path.

For Template I want a clear failure on an unknown name. A bare dictionary indexer would throw KeyNotFoundException without naming the missing key. Returning null would push the failure to the caller's next line. So Template uses TryGetValue and throws an ArgumentException that quotes the name. TemplateNames returns the dictionary's keys, so callers can see what exists without my promising an order. I will not claim an order in the doc comment either.

Some examples. Template("BossDamage") returns the inactive object whose Destroyer has DestroyAfterSeconds 0.5. Template("RobotExplosion") returns the object that robot.randomDeathPrefabs[0] holds today. Template("Robot") returns the same object as gameController.robotPrefab. Template("Claw") throws ArgumentException with a message that begins No template named "Claw", because claws are reached through the boss's ARMS children. Before this change only "Robot" had a direct route, through gameController.robotPrefab. After it, every name made through Prefab without a parent, through Effect, or through Boss resolves.

Nothing else in Create needs to change. Wall, Laser and Entity all go through Prefab without a parent, so walls, lasers, entities and the shield are recorded automatically. Entity's Effect call records each explosion. The names are all distinct: the walls, the three lasers, the entities, their explosions, "Shield", "BossDamage", "BossExplosion" and "Boss". So the duplicate check does not fire on the current scene. The five "Claw" objects would have been the only collision.

A test should check several things. Template returns the same instance as gameController.robotPrefab for "Robot". The "JellyBotExplosion" template is the one in jelly's randomDeathPrefabs. An unknown name and "Claw" both throw ArgumentException. TemplateNames contains "BossDamage" and not "Claw". Every ARMS child of the boss still holds exactly one claw at local position zero, with its BossClawEntity referencing the arm's Animator.

@@ -8,6 +8,7 @@
  * BuildInfo before the build label reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TMPro;
@@ -31,9 +32,15 @@
     public GameObject[] screens;
 
     /// <summary>
-    /// Parent of every template made by Prefab, Effect and Boss.
+    /// Parent of every template made by Effect, Boss and Prefab; claws, which Prefab makes under
+    /// their arms, are the exception.
     /// </summary>
     GameObject prefabs;
+    /// <summary>
+    /// Every template directly under Prefabs, keyed by the name it was made with, so callers can
+    /// reach effects and lasers that no GameController field holds.
+    /// </summary>
+    Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
     /// <summary>
     /// One Material instance is handed to the SpriteRenderer of every object made by Prefab and to
     /// the WallColors cycle as its target.
@@ -45,6 +52,23 @@
         var scene = new Scene();
         scene.Create();
         return scene;
+    }
+
+    /// <summary>
+    /// The names of every template that Template can return.
+    /// </summary>
+    public IEnumerable<string> TemplateNames => templates.Keys;
+
+    /// <summary>
+    /// Returns the inactive template made under Prefabs with this name, such as "RobotExplosion"
+    /// or "BossDamage". Clone it rather than activating it in place.
+    /// </summary>
+    public GameObject Template(string name)
+    {
+        GameObject template;
+        if (!templates.TryGetValue(name, out template))
+            throw new ArgumentException("No template named \"" + name + "\"", nameof(name));
+        return template;
     }
 
     void Create()
@@ -165,13 +189,25 @@
         }
     }
 
-    /// <summary>
-    /// Every template made here has a trigger BoxCollider2D and a SpriteRenderer on wallMaterial,
-    /// and is parented under Prefabs; the layer, Rigidbody2D and entity script are optional.
-    /// </summary>
-    GameObject Prefab(string name, Type entity, Vector2 size, string layer = null, bool body = false)
+    // Makes an empty template under Prefabs and records it by name; a repeated name throws,
+    // because the lookup could only return one of them.
+    GameObject NewTemplate(string name)
     {
         var go = Child(prefabs, name);
+        templates.Add(name, go);
+        return go;
+    }
+
+    /// <summary>
+    /// Every object made here has a trigger BoxCollider2D and a SpriteRenderer on wallMaterial,
+    /// and is parented under Prefabs unless a parent is given; the layer, Rigidbody2D and entity
+    /// script are optional.
+    /// </summary>
+    GameObject Prefab(string name, Type entity, Vector2 size, string layer = null, bool body = false, GameObject parent = null)
+    {
+        // With no parent the template goes under Prefabs and is recorded by name; a part such as
+        // a claw is made straight under the object given and is not recorded.
+        var go = parent == null ? NewTemplate(name) : Child(parent, name);
         if (layer != null)
             go.layer = LayerMask.NameToLayer(layer);
         var box = go.AddComponent<BoxCollider2D>();
@@ -192,7 +228,7 @@
 
     GameObject Effect(string name, float seconds)
     {
-        var go = Child(prefabs, name);
+        var go = NewTemplate(name);
         go.AddComponent<SpriteRenderer>();
         // Effects have no collider or entity; Destroyer gets the lifetime, e.g. 1 s for an
         // entity's explosion and 0.5 s for BossDamage.
@@ -356,7 +392,7 @@
         GameObject bossLaser = Laser("BossLaser", typeof(BossClawLaserEntity));
         GameObject damage = Effect("BossDamage", 0.5f);
 
-        var go = Child(prefabs, "Boss");
+        var go = NewTemplate("Boss");
         go.AddComponent<Rigidbody2D>();
         go.AddComponent<SpriteRenderer>();
         var boss = go.AddComponent<BossEntity>();
@@ -376,11 +412,10 @@
             var arm = Child(arms, "Arm" + (i + 1));
             // The arms stack at x -120, with y at 160, 80, 0, -80 and -160 for i from 0 to 4.
             arm.transform.localPosition = new Vector3(-120, 160 - i * 80, 0);
-            // Each claw is made under Prefabs by Prefab, then moved under its arm with
-            // worldPositionStays false, so its local position is kept relative to the arm; it gets
-            // the shared wallMaterial and no layer or body.
-            var claw = Prefab("Claw", typeof(BossClawEntity), new Vector2(40, 40));
-            claw.transform.SetParent(arm.transform, false);
+            // Each claw is made by Prefab straight under its arm, so its local position is kept
+            // relative to the arm and it stays out of the template lookup, where five entries
+            // named "Claw" could not coexist; it gets the shared wallMaterial and no layer or body.
+            var claw = Prefab("Claw", typeof(BossClawEntity), new Vector2(40, 40), parent: arm);
             var clawEntity = claw.GetComponent<BossClawEntity>();
             clawEntity.laserPrefab = bossLaser;
             clawEntity.damageFXPrefab = damage;
